Once the Ozon task melody starts, it always plays to the end. A long or repeated melody cannot be cut short, for example when the user turns task sounds off or silences a preview. The sound helper should offer a safe way to stop the melody early.

Right now `TryPlayOzon` builds or reuses `ozonPlayer` under `sync`, calls `beforePlay`, and then calls `ozonPlayer.Play()`. The only code that ever stops that player is the rebuild branch, when the tone, volume or repeat count changes, and `ReleasePlayers` during Dispose. A caller that decides mid-melody that the sound is no longer wanted has no way to end it. The window probably only calls `TryPlayOzon` with an empty callback, so that path cannot stop anything either.

I am adding a small stop operation next to `TryPlayOzon`. It takes the same lock, returns false after Dispose or when no task player has been built yet, and otherwise calls `ozonPlayer.Stop()` and returns true. It keeps the player and its stream, and leaves `loadedOzonTone` alone, so the next `TryPlayOzon` with the same preferences replays at once without building the wave again. I considered reusing `ReleasePlayers` or disposing `ozonPlayer` on stop. I rejected both: the first would also drop the preloaded success and error players, and the second would force a rebuild for no reason.

Failures follow the file's best-effort style. An exception from `Stop` is caught and reported as false, like a failed play. The stop call is the same `Stop()` the rebuild branch already makes. On Windows it probably ends whatever short sound the process is playing, not only the melody. That is acceptable for a deliberate stop. The file header says that one lock keeps plays, rebuilds and Dispose from interleaving, so I am extending that sentence to cover stopping.

Some examples. Before any `TryPlayOzon`, the new call returns false, because `ozonPlayer` is null. After a successful `TryPlayOzon`, the melody currently plays for its full `ozonDurationMs`. With the new call it stops and the result is true. After `Dispose`, the call returns false because `disposed` is set. A test should check these three results, and should check that a later `TryPlayOzon` with the same preferences still returns true.

@@ -3,8 +3,9 @@
  * feedback, so a failing audio device only silences sound. The success and error waves are encoded
  * once per process into static byte arrays. Each instance wraps them in read-only streams and
  * preloads two players in the constructor, while the task tone is rebuilt lazily whenever its
- * tone, volume or repeat count changes. One lock guards all players, so plays, rebuilds and
- * Dispose never interleave, and after Dispose every play call returns false.
+ * tone, volume or repeat count changes, and can be stopped early without being rebuilt. One lock
+ * guards all players, so plays, stops, rebuilds and Dispose never interleave, and after Dispose
+ * every play or stop call returns false.
  */
 using System.Media;
 
@@ -123,6 +124,29 @@
         }
     }
 
+    /// <summary>Прерывает звучащую Ozon-мелодию; собранная мелодия остаётся для следующего раза.</summary>
+    internal bool StopOzon()
+    {
+        lock (sync)
+        {
+            // Nothing to stop before the first task tone is built or after Dispose.
+            if (disposed || ozonPlayer == null)
+            {
+                return false;
+            }
+            try
+            {
+                ozonPlayer.Stop();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Остановка, как и воспроизведение, остаётся best-effort.
+                return false;
+            }
+        }
+    }
+
     /// <summary>Проигрывает заранее загруженный короткий сигнал.</summary>
     internal bool TryPlay(bool error)
     {
